Other parts of the app cannot follow the player's chosen skin. When a screen picks a new skin, only the stored id changes: nothing tells the rest of the app, so anything that displays the skin has to poll the id. Nothing maps the stored id back to its earnable entry either, and there is no way to return to the default free skin short of a first launch. The skin manager should announce real changes to interested screens, resolve the current skin to its entry, and offer a clean return to the default.

The skin selection in ManagerApp is a bare string. InitContent fills currentSelectedSkin from PlayerPrefs under the key "CurrentSelectedSkin". On a first launch, or when the stored value is empty, it seeds the field with arrayDataEarn[0].GetProductID() and also sets canShowRate to 0. SetCurrentSkin assigns the field and writes the same key. That is all the API there is: a field, a setter, and the raw id.

So a screen that shows the current skin has two bad options: read currentSelectedSkin every frame, or trust that whoever called SetCurrentSkin also refreshed it. Neither is good in a Unity app with several panels. The setter is the only place the id changes after load, so it is the natural place to tell others about a change. That makes an event the obvious fit. It is an instance event carrying the new id, because ManagerApp is used through its Instance singleton anyway.

I only want the event to fire on a real change. SetCurrentSkin with the id already selected should stay quiet, so listeners don't rebuild UI for nothing. I compare the old and new id before assigning. The PlayerPrefs write stays unconditional, exactly as today, so what gets stored and when does not move at all. The only visible difference for existing callers is that subscribers may now be called. Nobody subscribes yet, so every current call of SetCurrentSkin behaves as before. I raise the event through a local copy with an explicit null check rather than the null-conditional operator. The file consistently uses plain null comparisons, and a local copy avoids a race if a handler unsubscribes.

Loading in InitContent does not raise the event. InitContent runs from Awake on the first ManagerApp. Other objects are unlikely to have subscribed that early, and the loaded value is not a change the player just made. I document that choice with a comment in the else branch, so nobody later assumes listeners hear about the initial load. The first-launch branch also assigns the field directly and stays silent, for the same reason.

The second gap is going from the id back to the entry. ManagerApp already has GetDataEarnByEarnType, GetDataEarnByProduct and GetDataEarnWithInAppID, each a linear scan returning the first match or null. None takes the string that is stored as the skin. The stored value comes from DataEarn.GetProductID(), so a lookup that compares each entry's GetProductID() with the argument matches how the id was produced. I follow the existing pattern exactly: scan arrayDataEarn in order, exact case-sensitive comparison, first hit or null. That keeps the file's header line, that each Get method scans its list and returns the first match or null, true.

I also treat a null or empty id as "no entry" without scanning. InitContent itself treats an empty string under the skin key as "nothing chosen", so an empty id should not resolve to any entry, even one whose GetProductID might happen to return an empty string. This is not a blanket guard. It keeps the lookup consistent with what an empty stored id already means in this class.

On top of that lookup, a small accessor returns the entry for currentSelectedSkin. Another helper answers whether a given DataEarn is the current skin, comparing its GetProductID() with the field. The helper returns false for a null entry, since a shop list asking "is this the selected one" should not need its own check. Both are thin, but they put the id comparison in one place. Otherwise every panel would repeat GetProductID() == currentSelectedSkin itself.

The third gap is returning to the default. Today the only path to the free skin is a first launch, or a caller that knows to read arrayDataEarn[0]. I add a reset method that looks up the FREE entry with GetDataEarnByEarnType(EARN_TYPE.FREE) and hands its product id to SetCurrentSkin. I deliberately route through SetCurrentSkin instead of writing PlayerPrefs again. That keeps one write path, and the event fires if the skin really changes. I look up by earn type rather than by index 0. InitContent happens to put the FREE entry first, but the list is public, and the earn type states the intent. If no FREE entry exists, the reset does nothing instead of throwing. The reset does not touch canShowRate, which only the first-launch branch sets; resetting a skin is not a first launch.

I considered validating the stored id on load and falling back to the free skin when no entry matches. InitContent only adds the single FREE entry, and arrayDataEarn is public, so other code probably adds shop entries after Awake. A check at load time would then wipe legitimate choices. Callers can do that check later with the new accessor, when the list is complete. So I leave loading as it is.

An example: a fresh install. InitContent stores arrayDataEarn[0].GetProductID(); call it F. Today a screen reading the skin gets the string F and must scan the list itself to find the entry. Afterwards the accessor returns arrayDataEarn[0], and the helper returns true for that entry. SetCurrentSkin(F) writes F to PlayerPrefs as before and raises nothing, because the id did not change.

A second example: the player picks an entry whose product id is "skin_b" (a made-up id). SetCurrentSkin("skin_b") writes "skin_b" as before. Now subscribers are also called once with "skin_b". Calling the reset afterwards finds the FREE entry, calls SetCurrentSkin(F), stores F, and raises the event with F. If "skin_b" belongs to no entry in arrayDataEarn, the accessor returns null rather than a wrong entry, like the other Get methods.

Tests should pin down several things. The event fires exactly once for a real change and not for a repeat of the same id. PlayerPrefs holds the new id after every SetCurrentSkin, repeat or not. The lookup returns null for null, empty or unknown ids and the first matching entry otherwise. The reset selects the FREE entry's id and is a no-op when no FREE entry exists. Loading through InitContent raises nothing.

The header comment describes the class's responsibilities, so I extend it to mention that skin changes are announced and that the default can be restored. The SetCurrentSkin summary gains a sentence about the event. The existing names and behaviour that ManagerSocial, DataEarn and the panels use stay untouched. GetDataEarnTime, the scene ids and the ProductValue attribute are not involved.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app-wide list of earnable items and the player's chosen skin, and answers lookups into
  * them. The first ManagerApp to wake becomes Instance, caps the frame rate at 60 and builds the
- * list through InitContent, which also loads or seeds the skin id in PlayerPrefs. Each Get method
- * scans its list in order and returns the first match or null. ProductValue is an attribute that
+ * list through InitContent, which also loads or seeds the skin id in PlayerPrefs. SetCurrentSkin
+ * changes the skin and raises CurrentSkinChanged when the id really changes; ResetCurrentSkin goes
+ * back to the FREE entry's id. GetCurrentSkinDataEarn and IsCurrentSkin resolve the stored id to its
+ * entry. Each Get method scans its list in order and returns the first match or null. ProductValue is an attribute that
  * attaches an id, name, details and type number to enum members, and ProductEnum reads it back by
  * reflection.
  */
@@ -26,6 +28,12 @@
 
     public string currentSelectedSkin;
 
+    /// <summary>
+    /// Raised by SetCurrentSkin (and so by ResetCurrentSkin) with the new skin id, only when the id
+    /// differs from the one selected before the call. Loading in InitContent does not raise it.
+    /// </summary>
+    public event Action<string> CurrentSkinChanged;
+
     private static ManagerApp _instance = null;
     public static ManagerApp Instance
     {
@@ -64,6 +72,8 @@
         }
         else
         {
+            // Loading does not raise CurrentSkinChanged: this runs from Awake, before other objects
+            // are likely to have subscribed, and the stored id is not a new choice.
             currentSelectedSkin = PlayerPrefs.GetString("CurrentSelectedSkin");
         }
     }
@@ -87,12 +97,38 @@
 
     /// <summary>
     /// Updates the field and PlayerPrefs together, so the choice survives a restart and InitContent
-    /// reads it back.
+    /// reads it back. Raises CurrentSkinChanged with the new id when it differs from the previous one;
+    /// the PlayerPrefs write happens either way.
     /// </summary>
     public void SetCurrentSkin(string skinID)
     {
+        bool changed = currentSelectedSkin != skinID;
         currentSelectedSkin = skinID;
         PlayerPrefs.SetString("CurrentSelectedSkin", currentSelectedSkin);
+
+        if (changed)
+        {
+            Action<string> handler = CurrentSkinChanged;
+            if (handler != null)
+            {
+                handler(currentSelectedSkin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the FREE entry's product id again through SetCurrentSkin, so the choice is saved and
+    /// listeners hear about it. Does nothing if the list holds no FREE entry.
+    /// </summary>
+    public void ResetCurrentSkin()
+    {
+        DataEarn freeData = GetDataEarnByEarnType(EARN_TYPE.FREE);
+        if (freeData == null)
+        {
+            return;
+        }
+
+        SetCurrentSkin(freeData.GetProductID());
     }
 
    
@@ -115,6 +151,29 @@
         for (int i = 0; i < arrayDataEarn.Count; i++)
         {
             if (arrayDataEarn[i].productShop == product)
+            {
+                return arrayDataEarn[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Linear scan of arrayDataEarn comparing each entry's GetProductID with the argument as an
+    /// exact, case-sensitive string, the same kind of id InitContent stores for the skin. A null or
+    /// empty id means no skin is chosen and returns null. Returns the first match or null.
+    /// </summary>
+    public DataEarn GetDataEarnByProductID(string productID)
+    {
+        if (string.IsNullOrEmpty(productID))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < arrayDataEarn.Count; i++)
+        {
+            if (arrayDataEarn[i].GetProductID() == productID)
             {
                 return arrayDataEarn[i];
             }
@@ -136,6 +195,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The entry whose product id equals currentSelectedSkin, or null if none does.
+    /// </summary>
+    public DataEarn GetCurrentSkinDataEarn()
+    {
+        return GetDataEarnByProductID(currentSelectedSkin);
+    }
+
+    /// <summary>
+    /// True when the entry's product id equals currentSelectedSkin; false for a null entry.
+    /// </summary>
+    public bool IsCurrentSkin(DataEarn dataEarn)
+    {
+        return dataEarn != null && dataEarn.GetProductID() == currentSelectedSkin;
     }
 }
 
